A released key can hurt only one enemy. The first hit blocks further damage for longer than the key stays lethal, so a key that flies through a group harms one enemy and passes the rest harmlessly. Level designers should be able to set in the Inspector, per key, how many different enemies one release may hurt. Each enemy should be hurt at most once per release, including enemies touched at the same moment. The pause before a later release can do damage should count from the last enemy hurt. Keys left alone must keep today's single hit.

The limit comes from two clocks that do not fit together. When the key strikes, the damage step sets damageIndex to 1 and timeSinceDamageApplied to 0.05f, and the comment beside them says that about 2.45 s of frame time must follow before damage is allowed again. The lethal window is 2.25 s. Even a hit on the very first lethal frame therefore keeps the key blocked until after the window has closed, so under these timings one release can never hurt a second enemy.

The collision side does notice the second enemy. OnCollisionEnter2D stores whatever tagged object was touched last in enemy and raises enemyCollision, whether or not the key is blocked. The information arrives and then goes nowhere, because the block belongs to the key as a whole and takes no account of which enemy was hurt.

Shortening the damage interval is the obvious lever, but it is the wrong one. It would let the key hurt the same enemy again when it bounces against it, and it would change every key already placed in a level. What is wanted is a count of different enemies, so the key has to remember whom it has already struck during the current release.

I add a public maxEnemiesPerRelease that starts at 1, and leave it without HideInInspector, unlike its neighbours, since setting it per key in the Inspector is the point. It gets its value from the field initialiser. An assignment in Start would overwrite whatever a designer had entered. Keys saved before the field exists should pick up the initialiser's 1.

Two private lists carry the state. enemiesWaiting holds touched enemies whose turn has not come, and enemiesHit holds the ones this release has spent a hit on. A single slot is not enough for the first, because one physics step can report two enemies before Update runs, and enemy then keeps only the later of them. The queue is filled only when the limit is above 1, so an ordinary key never has anything waiting.

I prefer to feed the existing damage step over writing a second place that sends ApplyDamage. SelectNextEnemy runs just before that step while the key is lethal. If this release has struck someone and still has hits left, it takes the first waiting enemy that is present, active and not yet struck, puts it in enemy, raises enemyCollision and sets damageIndex back to 0. The usual code then handles it as it would any first hit, so the message cannot drift apart between two copies. The price is that further enemies are served one per frame, which is hardly perceptible. An enemy still waiting when the window closes is dropped.

Take a key that hits enemy A 0.5 s into the window and enemy B at 1.0 s. Today A is hurt and the damage clock starts at 0.05. When B is touched the clock stands near 0.55, and it would need until roughly 2.95 s after the release to let damage through, by which time the window has been shut since 2.25 s. B gets nothing. With the limit at 2, B is waiting when the next Update runs, enemiesHit holds only A, and B is struck in that same Update. A third enemy finds two entries in enemiesHit and is left alone. With the limit at 1, the one entry already meets the limit, SelectNextEnemy returns, and B goes unharmed exactly as now.

Now take A and B touched in one physics step, in that order, with the limit at 3. enemy ends up as B, so B is struck first, as happens today. On the next frame A comes out of the queue and is struck as well. The frame after that takes B's own entry out, finds it in enemiesHit and skips it. A later bounce against either of them is skipped the same way, which is what keeps the damage to once per enemy.

The block left by an earlier release needs care. If the key is released again before the interval has passed, damageIndex is still 1 while enemiesHit is empty. Touches made in that state have no effect today, and they must not be saved up and paid out once the block lifts. SelectNextEnemy recognises that combination and empties the queue. Because each strike restarts the clock at 0.05, the pause that carries over to the next release runs from the last enemy struck, which seems the natural reading for a key that strikes several.

Both lists are cleared on every frame in which the key is not lethal. That covers the end of the window and also touches made while the key is merely lying about, so a fresh release always starts empty. An enemy touched in the physics step just before the first lethal Update still counts, because the window is opened earlier in Update than this check. A first enemy that vanishes between the touch and the strike uses up a hit, in line with how it already uses up the single hit today, while one that vanishes in the queue is skipped without using any. A limit of 0 or below acts like 1, because the first strike never consults the limit, and the comment on the field says so.

For the rest of the program nothing has to move. hero_lucas_scr starts a release by setting released to true, and that stays the only trigger. Setting it again while the window is open should count as the same release, since the lists are emptied only once the key stops being lethal.

Tests should pin down the default first: two enemies touched in one window, one message sent. With the limit at 2 and three enemies, exactly two should receive ApplyDamage, once each, even if the first is touched again. A pair touched in the same physics step should both be hurt within two frames. Last, a release made during the carried-over pause should hurt nobody until the pause is over, and enemies touched during it should not be hurt afterwards without a new touch.

@@ -2,10 +2,13 @@
  * Makes a released key harmful to enemies for a limited time and keeps its idle sparkle animation
  * going. Update toggles the sparkle flag, opens a 2.25 s lethal window after something sets
  * released, and, while lethal, sends one ApplyDamage message to the enemy that OnCollisionEnter2D
- * last recorded, then blocks further hits until the damage interval passes.
+ * last recorded, then blocks further hits until the damage interval passes. A key whose
+ * maxEnemiesPerRelease is above 1 also hurts other enemies it touches in the same window, each of
+ * them once, until that many have been hurt.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class key_controls : MonoBehaviour
@@ -69,6 +72,16 @@
 	
 	[HideInInspector]
 	public float sparkleTime;
+	
+	// How many different enemies one release can hurt, set per key in the Inspector. Values below
+	// 1 act like 1.
+	public int maxEnemiesPerRelease = 1;
+	
+	// Enemies touched but not yet dealt with; only filled when more than one may be hurt.
+	private List<GameObject> enemiesWaiting = new List<GameObject>();
+	
+	// Enemies that the current release has already spent a hit on.
+	private List<GameObject> enemiesHit = new List<GameObject>();
 
 	// Use this for initialization
 	void Start ()
@@ -136,6 +149,17 @@
 			}		
 		}
 		
+		if(itemActivelyLethal == true)
+		{
+			SelectNextEnemy();
+		}
+		else
+		{
+			// Every release starts with its full number of hits and no old touches.
+			enemiesWaiting.Clear();
+			enemiesHit.Clear();
+		}
+		
 		if(enemyCollision == true)
 		{
 			if(itemActivelyLethal == true)
@@ -176,6 +200,7 @@
 						}
 					}
 					
+					enemiesHit.Add(enemy);
 					damageIndex = 1;
 					// A value above zero starts the damage clock below; 0.05 plus about 2.45 s of
 					// frame time passes damageInterval and allows damage again.
@@ -201,6 +226,41 @@
 		}
 	}
 
+	// Once a release has struck its first enemy, hands the next waiting one to the damage step in
+	// Update and lifts the block for it, as long as the release has hits left.
+	void SelectNextEnemy ()
+	{
+		if(enemiesHit.Count < 1)
+		{
+			// The block comes from an earlier release, so enemies touched meanwhile are dropped.
+			if(damageIndex > 0)
+			{
+				enemiesWaiting.Clear();
+			}
+			return;
+		}
+		
+		if(enemiesHit.Count >= maxEnemiesPerRelease)
+		{
+			return;
+		}
+		
+		while(enemiesWaiting.Count > 0)
+		{
+			GameObject candidate = enemiesWaiting[0];
+			enemiesWaiting.RemoveAt(0);
+			
+			if(candidate != null && candidate.activeSelf == true && 
+				enemiesHit.Contains(candidate) == false)
+			{
+				enemy = candidate;
+				enemyCollision = true;
+				damageIndex = 0;
+				return;
+			}
+		}
+	}
+
 	void OnCollisionEnter2D (Collision2D coll)
 	{
 		if(gameObject.activeSelf == true)
@@ -211,6 +271,11 @@
 				{
 					enemy = coll.gameObject;
 					enemyCollision = true;
+					
+					if(maxEnemiesPerRelease > 1)
+					{
+						enemiesWaiting.Add(coll.gameObject);
+					}
 				}
 			}	
 		}
